The 16-bit and 32-bit flag words in this converter are each assembled by hand. Every encoder numbers its own bits, converts the array and appends the bytes, and the placement of the eight solenoids is written out three separate times. A repeated or skipped bit number compiles without complaint, and a correction to the solenoid layout has to be repeated identically for each map type. We want one shared way of building these words, with the solenoid placement stated once. The bytes produced for any configuration must stay exactly as they are today.

The encoders I am looking at all follow one recipe. Each creates a BitArray of 16 or 32 false bits, calls Set with a literal index for every setting, passes the array to Utils.BitMisc.FromReverseBitArray and adds the resulting bytes to its buffer. Only the list of settings differs, yet the whole recipe is written out in every one of them.

The weakness is in the literal indices. Nothing ties the number in one Set call to the number in the next. If someone adds a switch and types an index that is already taken, the later call silently overwrites the earlier one. If someone skips a number, that bit stays false and everything still compiles. In the gear-change manager word, where 24 indices run from 0 to 23, that kind of slip is easy to make and hard to spot in review.

The solenoid maps show the other half of the problem. The normal map, the intermediate map and the transbrake map each put Solenoid_1 to Solenoid_8 at indices 0 to 7 of a 16-bit word, and each spells out all eight assignments. They are meant to agree, but only careful copying keeps them in agreement.

I want the position of a flag to follow from its place in a list. A private helper, PackFlagWord, takes the word width and a params array of booleans, sets the first flag at index 0, the second at index 1 and so on, and returns the converted bytes. Duplicated and skipped numbers can no longer be typed, because there are no numbers left to type. On top of it, PackSolenoidWord takes eight named solenoid states and is the single place that decides where each one goes.

I consider merging the three map encoders into one method instead. The containers they accept are three different types, and I would have to check whether their items share a base type or interface before relying on it. A generic version with a set of selector delegates would avoid that question, but it would be harder to read than the loops it replaces. So each method keeps its own loop and signature, and hands the eight states to the shared helper. The member names still appear in each loop, but the bit layout does not.

I also consider a helper that takes a mode value and a bit count and spreads the bits itself. That needs one parameter type that suits every mode property, and it would repeat logic that GetBit already owns. Keeping the GetBit calls as they are, and passing their boolean results in the same high-bit-first order, carries no such assumption. ShifterMode likewise keeps its Convert.ToInt16 and BitArray(int[]) route, so a mode outside the Int16 range still throws OverflowException.

A gear-change example checks the order. Take a configuration with Enabled true, Mode 6 and every other setting false. Today index 0 is set from Enabled, bits 2 and 1 of the mode set indices 1 and 2, and bit 0 leaves index 3 false. In the new list Enabled comes first, followed by GetBit for 2, 1 and 0, which gives true, true, true, false in the first four places. The array passed to FromReverseBitArray is the same 32 bits, so the bytes are the same.

A solenoid example does the same for the maps. An item with only Solenoid_1 and Solenoid_3 on sets indices 0 and 2 today in each of the three methods. With the helper, the first and third arguments are true, and PackSolenoidWord forwards them in order to a 16-bit word, so indices 0 and 2 are set and the other fourteen stay false. All three map types reach that result through the same code.

The word width has to stay explicit. AutoGearboxOutConfig_GetBuffer has only two flags, and LockupFlags_GetBuffer only three, but both produce 16-bit words. Deriving the width from the number of flags would shorten the output and shift everything that comes after it. PackFlagWord therefore allocates the full width first and leaves any unlisted bits false, just as the present arrays do.

A list longer than its word should fail rather than lose a flag. BitArray.Set already throws ArgumentOutOfRangeException for an index past the end, so a seventeenth flag in a 16-bit word throws on the first call. The present code behaves the same way when an index is too large, so I add no separate check and only say so in a comment.

Positional lists have a cost of their own: removing an entry or inserting one in the middle moves every flag after it. With literal indices that mistake would stay local. I think the trade is right, because a new flag naturally belongs at the end and a retired one can be replaced with false. The helper's summary says both, and the two 32-bit words keep comments that name index ranges so a reader can still find a particular bit without counting from the top.

No caller should notice anything. The program takes the buffers from these private methods and appends them one after another to a larger byte array, so the length of each buffer matters as much as its contents. Method names, parameters and return types stay the same, each call still creates its own ByteArray, and the loops still emit one word per item and nothing for an empty Items array. The frequency and ramp time in the output configuration still follow the flag word in the same order.

I limit the work to the 16-bit and 32-bit words. The class probably also has longer flag words, and for those an explicit number beside each setting may be worth more than the position in a very long list. They can be weighed separately. The header comment does need to change, since it describes methods filling a BitArray directly, and the remark about FromReverseBitArray deciding the final bit and byte order moves to the helper that now makes that call.

Tests should pin the bytes rather than the helper. For each affected encoder I would switch on one setting at a time and compare the buffer with one captured from the present code, which catches any swapped pair in a list. Modes deserve a case for each encoded bit, with ShifterMode 1 and 2 and gear-change Mode 1, 2 and 4 as the obvious ones. For the maps, running the same solenoid pattern through all three types should give equal buffers, and an empty Items array should give an empty one.

@@ -1,8 +1,9 @@
 /*
  * Encodes parts of the configuration held under Ajuste.Config into byte buffers of type
  * Utils.ByteArray. Most methods copy boolean settings and chosen bits of mode values into a
- * BitArray at fixed indices. They turn that array into bytes with
- * Utils.BitMisc.FromReverseBitArray and append the bytes to a new buffer. Other methods append
+ * BitArray at fixed indices. The 16-bit and 32-bit words do so through PackFlagWord, where a
+ * flag's place in the argument list is its index. Utils.BitMisc.FromReverseBitArray turns the
+ * array into bytes, which are appended to a new buffer. Other methods append
  * scaled numbers as 16-bit integers. The parameterless methods read shared state under
  * Ajuste.Config, while the gearbox-output methods encode only the object passed in, and each call
  * returns its own new buffer, so the fixed indices and field order here set the layout of the
@@ -22,6 +23,40 @@
     {
 
         /// <summary>
+        /// Builds one flag word of bitCount bits and returns its bytes. The first flag goes to
+        /// index 0, the second to index 1 and so on, and indices without a flag stay false. The
+        /// order of the arguments is therefore the layout of the word: add new flags at the end,
+        /// and pass false in place of a retired one.
+        /// </summary>
+        private static byte[] PackFlagWord(int bitCount, params bool[] flags)
+        {
+            BitArray flags_arr = new BitArray(bitCount, false);
+            // BitArray.Set throws ArgumentOutOfRangeException past the last index, so a list that
+            // is longer than the word fails instead of losing flags.
+            for (int i = 0; i < flags.Length; i++)
+            {
+                flags_arr.Set(i, flags[i]);
+            }
+
+            // The final bit and byte order is decided by FromReverseBitArray and not by the index
+            // numbers alone.
+            return Utils.BitMisc.FromReverseBitArray(flags_arr);
+        }
+
+        /// <summary>
+        /// Builds the 16-bit word shared by all solenoid maps, with solenoids 1 to 8 at indices 0
+        /// to 7 and indices 8 to 15 left false.
+        /// </summary>
+        private static byte[] PackSolenoidWord(
+            bool solenoid_1, bool solenoid_2, bool solenoid_3, bool solenoid_4,
+            bool solenoid_5, bool solenoid_6, bool solenoid_7, bool solenoid_8)
+        {
+            return PackFlagWord(16,
+                solenoid_1, solenoid_2, solenoid_3, solenoid_4,
+                solenoid_5, solenoid_6, solenoid_7, solenoid_8);
+        }
+
+        /// <summary>
         /// Packs the shifter mode, the shifter's position-enable settings and its input-inversion
         /// settings into one 32-bit flag word. Indices 16 to 31 are never set and stay false.
         /// </summary>
@@ -29,39 +64,33 @@
         {
             Utils.ByteArray buf = new Utils.ByteArray();
 
-            BitArray flags_arr = new BitArray(32 , false);
             // The BitArray(int[]) constructor exposes the mode as 32 bits with index 0 the least
             // significant, and only bits 0 and 1 are read below. Convert.ToInt16 throws
             // OverflowException if the mode is outside the Int16 range.
             BitArray sft_arr = new BitArray(new int[]{  Convert.ToInt16(Ajuste.Config.ShifterFlags.ShifterMode) });
 
-            // The mode's two low bits are stored high bit first. For ShifterMode 2 (binary 10),
-            // sft_arr[1] is true and goes to index 0, while sft_arr[0] is false and goes to index
-            // 1; mode 1 gives the reverse.
-            flags_arr.Set(0  , sft_arr[1]);
-            flags_arr.Set(1  , sft_arr[0]);
-            // Position enables for P, N, R, D, S and 1 to 4 take indices 2 to 10, and the five
-            // input inversions follow at indices 11 to 15.
-            flags_arr.Set(2  , Ajuste.Config.ShifterFlags.Pos_P_En);
-            flags_arr.Set(3  , Ajuste.Config.ShifterFlags.Pos_N_En);
-            flags_arr.Set(4  , Ajuste.Config.ShifterFlags.Pos_R_En);
-            flags_arr.Set(5  , Ajuste.Config.ShifterFlags.Pos_D_En);
-            flags_arr.Set(6  , Ajuste.Config.ShifterFlags.Pos_S_En);
-            flags_arr.Set(7  , Ajuste.Config.ShifterFlags.Pos_1_En);
-            flags_arr.Set(8  , Ajuste.Config.ShifterFlags.Pos_2_En);
-            flags_arr.Set(9  , Ajuste.Config.ShifterFlags.Pos_3_En);
-            flags_arr.Set(10 , Ajuste.Config.ShifterFlags.Pos_4_En);
-            flags_arr.Set(11 , Ajuste.Config.ShifterFlags.In_A_Inv);
-            flags_arr.Set(12 , Ajuste.Config.ShifterFlags.In_B_Inv);
-            flags_arr.Set(13 , Ajuste.Config.ShifterFlags.In_C_Inv);
-            flags_arr.Set(14 , Ajuste.Config.ShifterFlags.In_D_Inv);
-            flags_arr.Set(15 , Ajuste.Config.ShifterFlags.In_PWM_Inv);
-
-            // The bytes come from Utils.BitMisc.FromReverseBitArray, so the final bit and byte
-            // order is decided there and not by the index numbers alone. Every encoder in this
-            // class uses the same call, so the index-to-byte mapping is shared by all of them.
-            byte[] binary = Utils.BitMisc.FromReverseBitArray(flags_arr);
-            buf.Add(binary);
+            buf.Add(PackFlagWord(32,
+                // Indices 0 and 1: the mode's two low bits, high bit first. For ShifterMode 2
+                // (binary 10), sft_arr[1] is true and goes to index 0, while sft_arr[0] is false
+                // and goes to index 1; mode 1 gives the reverse.
+                sft_arr[1],
+                sft_arr[0],
+                // Indices 2 to 10: position enables for P, N, R, D, S and 1 to 4.
+                Ajuste.Config.ShifterFlags.Pos_P_En,
+                Ajuste.Config.ShifterFlags.Pos_N_En,
+                Ajuste.Config.ShifterFlags.Pos_R_En,
+                Ajuste.Config.ShifterFlags.Pos_D_En,
+                Ajuste.Config.ShifterFlags.Pos_S_En,
+                Ajuste.Config.ShifterFlags.Pos_1_En,
+                Ajuste.Config.ShifterFlags.Pos_2_En,
+                Ajuste.Config.ShifterFlags.Pos_3_En,
+                Ajuste.Config.ShifterFlags.Pos_4_En,
+                // Indices 11 to 15: the five input inversions.
+                Ajuste.Config.ShifterFlags.In_A_Inv,
+                Ajuste.Config.ShifterFlags.In_B_Inv,
+                Ajuste.Config.ShifterFlags.In_C_Inv,
+                Ajuste.Config.ShifterFlags.In_D_Inv,
+                Ajuste.Config.ShifterFlags.In_PWM_Inv));
 
             return buf;
         }
@@ -77,16 +106,12 @@
 
             for (int i = 0; i < Ajuste.Config.Shifter_Position_Map.Items.Length; i++)
             {
-                // A new BitArray for each item keeps one entry's bits from carrying into the next
-                // word.
-                BitArray flags_arr = new BitArray(16, false);                
-                flags_arr.Set(0 , Ajuste.Config.Shifter_Position_Map.Items[i].PosSensor_A);
-                flags_arr.Set(1 , Ajuste.Config.Shifter_Position_Map.Items[i].PosSensor_B);
-                flags_arr.Set(2 , Ajuste.Config.Shifter_Position_Map.Items[i].PosSensor_C);
-                flags_arr.Set(3 , Ajuste.Config.Shifter_Position_Map.Items[i].PosSensor_D);
-
-                byte[] binary = Utils.BitMisc.FromReverseBitArray(flags_arr);
-                buf.Add(binary);
+                // Each item gets a word of its own, so one entry's bits never carry into the next.
+                buf.Add(PackFlagWord(16,
+                    Ajuste.Config.Shifter_Position_Map.Items[i].PosSensor_A,
+                    Ajuste.Config.Shifter_Position_Map.Items[i].PosSensor_B,
+                    Ajuste.Config.Shifter_Position_Map.Items[i].PosSensor_C,
+                    Ajuste.Config.Shifter_Position_Map.Items[i].PosSensor_D));
             }
 
             return buf;
@@ -100,17 +125,14 @@
         {
             Utils.ByteArray buf = new Utils.ByteArray();
                         
-            BitArray flags_arr = new BitArray(16, false);
-            flags_arr.Set(0 , Ajuste.Config.AutoGearboxFlags.Enabled);
-            flags_arr.Set(1 , Ajuste.Config.AutoGearboxFlags.Transbrake_En);
-            flags_arr.Set(2 , Ajuste.Config.AutoGearboxFlags.TwoStepOilPressCtrl_En);
-            // Only the value GetBit returns for index 0 of Drive1to4_Mode is written, so any
-            // higher bits of that mode are not encoded.
-            flags_arr.Set(3 , Utils.BitMisc.GetBit(Ajuste.Config.AutoGearboxFlags.Drive1to4_Mode, 0));
-            flags_arr.Set(4 , Ajuste.Config.AutoGearboxFlags.SustainOnTPS);
-
-            byte[] binary = Utils.BitMisc.FromReverseBitArray(flags_arr);
-            buf.Add(binary);
+            buf.Add(PackFlagWord(16,
+                Ajuste.Config.AutoGearboxFlags.Enabled,
+                Ajuste.Config.AutoGearboxFlags.Transbrake_En,
+                Ajuste.Config.AutoGearboxFlags.TwoStepOilPressCtrl_En,
+                // Only the value GetBit returns for index 0 of Drive1to4_Mode is written, so any
+                // higher bits of that mode are not encoded.
+                Utils.BitMisc.GetBit(Ajuste.Config.AutoGearboxFlags.Drive1to4_Mode, 0),
+                Ajuste.Config.AutoGearboxFlags.SustainOnTPS));
             
             return buf;
         }
@@ -125,12 +147,7 @@
         {
             Utils.ByteArray buf = new Utils.ByteArray();
                         
-            BitArray flags_arr = new BitArray(16, false);
-            flags_arr.Set(0 , autoGearboxOut.Enabled);
-            flags_arr.Set(1 , autoGearboxOut.Inverted);
-
-            byte[] binary = Utils.BitMisc.FromReverseBitArray(flags_arr);
-            buf.Add(binary);
+            buf.Add(PackFlagWord(16, autoGearboxOut.Enabled, autoGearboxOut.Inverted));
             // If Frequency is fractional, Convert.ToInt16 rounds it to the nearest integer, with
             // ties going to the even value. It throws OverflowException outside -32768 to 32767.
             buf.Add(Convert.ToInt16(autoGearboxOut.Frequency));
@@ -156,18 +173,10 @@
             // length against a fixed count, so the item count alone sets the buffer length.
             for (int i = 0; i < autoGearboxOutMap.Items.Length; i++)
             {
-                BitArray flags_arr = new BitArray(16, false);
-                flags_arr.Set(0 , autoGearboxOutMap.Items[i].Solenoid_1);
-                flags_arr.Set(1 , autoGearboxOutMap.Items[i].Solenoid_2);
-                flags_arr.Set(2 , autoGearboxOutMap.Items[i].Solenoid_3);
-                flags_arr.Set(3 , autoGearboxOutMap.Items[i].Solenoid_4);
-                flags_arr.Set(4 , autoGearboxOutMap.Items[i].Solenoid_5);
-                flags_arr.Set(5 , autoGearboxOutMap.Items[i].Solenoid_6);
-                flags_arr.Set(6 , autoGearboxOutMap.Items[i].Solenoid_7);
-                flags_arr.Set(7 , autoGearboxOutMap.Items[i].Solenoid_8);
-                
-                byte[] binary = Utils.BitMisc.FromReverseBitArray(flags_arr);
-                buf.Add(binary);
+                var item = autoGearboxOutMap.Items[i];
+                buf.Add(PackSolenoidWord(
+                    item.Solenoid_1, item.Solenoid_2, item.Solenoid_3, item.Solenoid_4,
+                    item.Solenoid_5, item.Solenoid_6, item.Solenoid_7, item.Solenoid_8));
             }
             
             return buf;
@@ -184,18 +193,10 @@
             
             for (int i = 0; i < autoGearboxOutMap.Items.Length; i++)
             {
-                BitArray flags_arr = new BitArray(16, false);
-                flags_arr.Set(0 , autoGearboxOutMap.Items[i].Solenoid_1);
-                flags_arr.Set(1 , autoGearboxOutMap.Items[i].Solenoid_2);
-                flags_arr.Set(2 , autoGearboxOutMap.Items[i].Solenoid_3);
-                flags_arr.Set(3 , autoGearboxOutMap.Items[i].Solenoid_4);
-                flags_arr.Set(4 , autoGearboxOutMap.Items[i].Solenoid_5);
-                flags_arr.Set(5 , autoGearboxOutMap.Items[i].Solenoid_6);
-                flags_arr.Set(6 , autoGearboxOutMap.Items[i].Solenoid_7);
-                flags_arr.Set(7 , autoGearboxOutMap.Items[i].Solenoid_8);
-                
-                byte[] binary = Utils.BitMisc.FromReverseBitArray(flags_arr);
-                buf.Add(binary);
+                var item = autoGearboxOutMap.Items[i];
+                buf.Add(PackSolenoidWord(
+                    item.Solenoid_1, item.Solenoid_2, item.Solenoid_3, item.Solenoid_4,
+                    item.Solenoid_5, item.Solenoid_6, item.Solenoid_7, item.Solenoid_8));
             }
             
             return buf;
@@ -212,17 +213,10 @@
             
             for (int i = 0; i < autoGearboxOutTransb.Items.Length; i++)
             {
-                BitArray flags_arr = new BitArray(16, false);
-                flags_arr.Set(0 , autoGearboxOutTransb.Items[i].Solenoid_1);
-                flags_arr.Set(1 , autoGearboxOutTransb.Items[i].Solenoid_2);
-                flags_arr.Set(2 , autoGearboxOutTransb.Items[i].Solenoid_3);
-                flags_arr.Set(3 , autoGearboxOutTransb.Items[i].Solenoid_4);
-                flags_arr.Set(4 , autoGearboxOutTransb.Items[i].Solenoid_5);
-                flags_arr.Set(5 , autoGearboxOutTransb.Items[i].Solenoid_6);
-                flags_arr.Set(6 , autoGearboxOutTransb.Items[i].Solenoid_7);
-                flags_arr.Set(7 , autoGearboxOutTransb.Items[i].Solenoid_8);
-                byte[] binary = Utils.BitMisc.FromReverseBitArray(flags_arr);
-                buf.Add(binary);
+                var item = autoGearboxOutTransb.Items[i];
+                buf.Add(PackSolenoidWord(
+                    item.Solenoid_1, item.Solenoid_2, item.Solenoid_3, item.Solenoid_4,
+                    item.Solenoid_5, item.Solenoid_6, item.Solenoid_7, item.Solenoid_8));
             }
             
             return buf;
@@ -236,13 +230,10 @@
         {
             Utils.ByteArray buf = new Utils.ByteArray();
 
-            BitArray flags_arr = new BitArray(16 , false);
-            flags_arr.Set(0 , Ajuste.Config.LockupFlags.Enabled);
-            flags_arr.Set(1 , Ajuste.Config.LockupFlags.OutInverted);
-            flags_arr.Set(2 , Ajuste.Config.LockupFlags.LockupOnBrake);
-
-            byte[] binary = Utils.BitMisc.FromReverseBitArray(flags_arr);
-            buf.Add(binary);
+            buf.Add(PackFlagWord(16,
+                Ajuste.Config.LockupFlags.Enabled,
+                Ajuste.Config.LockupFlags.OutInverted,
+                Ajuste.Config.LockupFlags.LockupOnBrake));
 
             return buf;
         }
@@ -453,37 +444,36 @@
         {
             Utils.ByteArray buf = new Utils.ByteArray();
             
-            BitArray flags_arr = new BitArray(32, false);
-            flags_arr.Set(0 , Ajuste.Config.Gearchgmngr_Flags.Enabled);
-            // Mode takes three bits, from bit 2 at index 1 down to bit 0 at index 3. A Mode of 6
-            // (binary 110) sets indices 1 and 2 and leaves 3 false.
-            flags_arr.Set(1 , Utils.BitMisc.GetBit(Ajuste.Config.Gearchgmngr_Flags.Mode , 2));
-            flags_arr.Set(2 , Utils.BitMisc.GetBit(Ajuste.Config.Gearchgmngr_Flags.Mode , 1));
-            flags_arr.Set(3 , Utils.BitMisc.GetBit(Ajuste.Config.Gearchgmngr_Flags.Mode , 0));
-            flags_arr.Set(4 , Ajuste.Config.Gearchgmngr_Flags.LockTime_EN);
-            flags_arr.Set(5 , Ajuste.Config.Gearchgmngr_Flags.Upshift_Auto_En);
-            flags_arr.Set(6 , Ajuste.Config.Gearchgmngr_Flags.Upshift_Out_En);
-            flags_arr.Set(7 , Ajuste.Config.Gearchgmngr_Flags.Upshift_Out_Inv);
-            flags_arr.Set(8 , Ajuste.Config.Gearchgmngr_Flags.Upshift_PwrRed_En);
-            // Only bit 0 of each power-reduction mode is sent, placed right after its enable flag.
-            flags_arr.Set(9 , Utils.BitMisc.GetBit(Ajuste.Config.Gearchgmngr_Flags.Upshift_PwrRed_Mode , 0));
-            flags_arr.Set(10 , Ajuste.Config.Gearchgmngr_Flags.Upshift_PwrRed_CL_En);
-            flags_arr.Set(11 , Utils.BitMisc.GetBit(Ajuste.Config.Gearchgmngr_Flags.Upshift_PwrRed_Ign_Mode , 0));
-            flags_arr.Set(12 , Ajuste.Config.Gearchgmngr_Flags.Downshift_Auto_En);
-            flags_arr.Set(13 , Ajuste.Config.Gearchgmngr_Flags.Downshift_Out_En);
-            flags_arr.Set(14 , Ajuste.Config.Gearchgmngr_Flags.Downshift_Out_Inv);
-            flags_arr.Set(15 , Ajuste.Config.Gearchgmngr_Flags.Downshift_PwrRed_En);
-            flags_arr.Set(16 , Utils.BitMisc.GetBit(Ajuste.Config.Gearchgmngr_Flags.Downshift_PwrRed_Mode , 0));
-            flags_arr.Set(17 , Ajuste.Config.Gearchgmngr_Flags.Downshift_PwrRed_CL_En);
-            flags_arr.Set(18 , Utils.BitMisc.GetBit(Ajuste.Config.Gearchgmngr_Flags.Downshift_PwrRed_Ign_Mode , 0));
-            flags_arr.Set(19 , Ajuste.Config.Gearchgmngr_Flags.Downshift_ETC_En);
-            flags_arr.Set(20 , Ajuste.Config.Gearchgmngr_Flags.Downshift_PwrRed2_En);
-            flags_arr.Set(21 , Utils.BitMisc.GetBit(Ajuste.Config.Gearchgmngr_Flags.Downshift_PwrRed2_Mode , 0));
-            flags_arr.Set(22 , Ajuste.Config.Gearchgmngr_Flags.Downshift_Schedule_En);
-            flags_arr.Set(23 , Ajuste.Config.Gearchgmngr_Flags.Downshift_Schedule_UpCancel);
-            
-            byte[] binary = Utils.BitMisc.FromReverseBitArray(flags_arr);
-            buf.Add(binary);
+            buf.Add(PackFlagWord(32,
+                Ajuste.Config.Gearchgmngr_Flags.Enabled,
+                // Mode takes three bits, from bit 2 at index 1 down to bit 0 at index 3. A Mode of
+                // 6 (binary 110) sets indices 1 and 2 and leaves 3 false.
+                Utils.BitMisc.GetBit(Ajuste.Config.Gearchgmngr_Flags.Mode , 2),
+                Utils.BitMisc.GetBit(Ajuste.Config.Gearchgmngr_Flags.Mode , 1),
+                Utils.BitMisc.GetBit(Ajuste.Config.Gearchgmngr_Flags.Mode , 0),
+                Ajuste.Config.Gearchgmngr_Flags.LockTime_EN,
+                // Indices 5 to 11: upshift. Only bit 0 of each power-reduction mode is sent, here
+                // and for the downshift, placed right after its enable flag.
+                Ajuste.Config.Gearchgmngr_Flags.Upshift_Auto_En,
+                Ajuste.Config.Gearchgmngr_Flags.Upshift_Out_En,
+                Ajuste.Config.Gearchgmngr_Flags.Upshift_Out_Inv,
+                Ajuste.Config.Gearchgmngr_Flags.Upshift_PwrRed_En,
+                Utils.BitMisc.GetBit(Ajuste.Config.Gearchgmngr_Flags.Upshift_PwrRed_Mode , 0),
+                Ajuste.Config.Gearchgmngr_Flags.Upshift_PwrRed_CL_En,
+                Utils.BitMisc.GetBit(Ajuste.Config.Gearchgmngr_Flags.Upshift_PwrRed_Ign_Mode , 0),
+                // Indices 12 to 23: downshift.
+                Ajuste.Config.Gearchgmngr_Flags.Downshift_Auto_En,
+                Ajuste.Config.Gearchgmngr_Flags.Downshift_Out_En,
+                Ajuste.Config.Gearchgmngr_Flags.Downshift_Out_Inv,
+                Ajuste.Config.Gearchgmngr_Flags.Downshift_PwrRed_En,
+                Utils.BitMisc.GetBit(Ajuste.Config.Gearchgmngr_Flags.Downshift_PwrRed_Mode , 0),
+                Ajuste.Config.Gearchgmngr_Flags.Downshift_PwrRed_CL_En,
+                Utils.BitMisc.GetBit(Ajuste.Config.Gearchgmngr_Flags.Downshift_PwrRed_Ign_Mode , 0),
+                Ajuste.Config.Gearchgmngr_Flags.Downshift_ETC_En,
+                Ajuste.Config.Gearchgmngr_Flags.Downshift_PwrRed2_En,
+                Utils.BitMisc.GetBit(Ajuste.Config.Gearchgmngr_Flags.Downshift_PwrRed2_Mode , 0),
+                Ajuste.Config.Gearchgmngr_Flags.Downshift_Schedule_En,
+                Ajuste.Config.Gearchgmngr_Flags.Downshift_Schedule_UpCancel));
 
             return buf;
         }
